A geometric sub context takes its dimension, precision, world placement and true north from its parent, yet reading them on the sub context gives only its own unset values. Reading them should give the parent's values, so code holding a sub context can rely on them.

The four properties on IfcGeometricRepresentationContext each return the object's own field, and a sub context inherits them as they stand. Three of those fields start out empty: mPrecision is NaN, and mWorldCoordinateSystem and mTrueNorth are null. For a sub context these attributes belong to the parent, so anyone asking it for a tolerance or a placement gets an answer that looks like "none given" even when the parent has one.

I make the four properties virtual and override them in the sub context, so that each getter asks mParentContext. Copying the parent's values into the sub context's fields when the parent is assigned would be the other route, but the copies go stale as soon as someone changes the parent's precision or true north. Reading through always gives the current value. The getters use the parent's properties rather than its fields, so a parent that is itself a sub context passes the question further up.

Take a parent with Precision 0.0001 and a placement P. Today its sub context returns NaN and null for these two; afterwards it returns 0.0001 and P, and if the parent's Precision becomes 0.001 the sub context follows. If the parent has no true north, the sub context still returns null. With no parent set, the getters fall back to the object's own fields, so a detached sub context answers as it does now.

The setters stay and still store into the sub context's own field, so existing assignments compile and leave the parent alone. One difference is noticeable: a value assigned on a sub context that has a parent no longer reads back, and the comment says so. Code that writes or copies contexts probably works on the fields, but any that reads these properties on a sub context has to be checked. A test should pin down the inherited values, a later change on the parent, the fallback without a parent, and that assigning on the sub context leaves the parent unchanged.

@@ -83,10 +83,11 @@
 		internal double mPrecision = double.NaN;
 		internal IfcAxis2Placement mWorldCoordinateSystem = null;
 		internal IfcDirection mTrueNorth = null;
-		public int CoordinateSpaceDimension { get { return mCoordinateSpaceDimension; } set { mCoordinateSpaceDimension = value; } }
-		public double Precision { get { return mPrecision; } set { mPrecision = value; } }
-		public IfcAxis2Placement WorldCoordinateSystem { get { return mWorldCoordinateSystem; } set { mWorldCoordinateSystem = value; } }
-		public IfcDirection TrueNorth { get { return mTrueNorth; } set { mTrueNorth = value; } }
+		// Virtual because a sub context derives these four from its parent.
+		public virtual int CoordinateSpaceDimension { get { return mCoordinateSpaceDimension; } set { mCoordinateSpaceDimension = value; } }
+		public virtual double Precision { get { return mPrecision; } set { mPrecision = value; } }
+		public virtual IfcAxis2Placement WorldCoordinateSystem { get { return mWorldCoordinateSystem; } set { mWorldCoordinateSystem = value; } }
+		public virtual IfcDirection TrueNorth { get { return mTrueNorth; } set { mTrueNorth = value; } }
 		//INVERSE
 		internal SET<IfcGeometricRepresentationSubContext> mHasSubContexts = new SET<IfcGeometricRepresentationSubContext>();
 		/// <summary>
@@ -184,6 +185,15 @@
 					value.mHasSubContexts.Add(this);
 			}
 		}
+		/// <summary>
+		/// Derived from the parent, as are Precision, WorldCoordinateSystem and TrueNorth; this
+		/// object's own field answers only while there is no parent. A value assigned here goes to
+		/// that field, never to the parent, and is not read back while a parent is set.
+		/// </summary>
+		public override int CoordinateSpaceDimension { get { return mParentContext == null ? mCoordinateSpaceDimension : mParentContext.CoordinateSpaceDimension; } set { mCoordinateSpaceDimension = value; } }
+		public override double Precision { get { return mParentContext == null ? mPrecision : mParentContext.Precision; } set { mPrecision = value; } }
+		public override IfcAxis2Placement WorldCoordinateSystem { get { return mParentContext == null ? mWorldCoordinateSystem : mParentContext.WorldCoordinateSystem; } set { mWorldCoordinateSystem = value; } }
+		public override IfcDirection TrueNorth { get { return mParentContext == null ? mTrueNorth : mParentContext.TrueNorth; } set { mTrueNorth = value; } }
 		public double TargetScale { get { return mTargetScale; } set { mTargetScale = value; } }
 		public IfcGeometricProjectionEnum TargetView { get { return mTargetView; } set { mTargetView = value; } }
 		public string UserDefinedTargetView { get { return mUserDefinedTargetView; } set { mUserDefinedTargetView = value ?? ""; } }
